Once an Em5510 is put into NoThink, the order component keeps no record of the think state it was in before. Whoever pauses the enemy has to know whether it was in None or Passive and supply that state set again to wake it, and a wrong guess turns a passive enemy into a normal one. We want a way to end a NoThink that returns the enemy to the state it had, including any common state given since. Callers should also be able to ask whether the enemy is paused and whether it can be returned. Existing state requests must behave as today.

The think state switch treats the three Em5510 states as independent, one-way instructions. None sets thinkMode to Normal, Passive sets it to Passive, and both start the same motion on the layer. NoThink sets thinkMode to NoThink and blends the layer to empty over 20 frames. Each case overwrites thinkMode, and nothing in the switch notes what the mode was before.

That matters most for NoThink, because it is naturally a temporary state. Something pauses the enemy for a moment and later wants it back. At that point the information is gone from this component, so the code that wakes the enemy has to have kept it. If the pausing code is separate from the code that chose Passive, it probably has no good way to know, and None is the tempting guess.

Take an enemy that receives a Passive set P, then a NoThink set N. Under the present lines thinkMode goes Passive, then NoThink, and the only way on is another explicit set. If the caller sends a None set, thinkMode becomes Normal and the enemy has lost its passive behaviour. With the new code the caller calls resumeThinkState, P goes through setThinkState again, thinkMode is Passive, the layer plays motion 1000 with its 20.0f blend value, and the call returns true.

The simplest idea is to remember only the previous ThinkMode and write it back to MyThink. I reject it because a state set does more than choose the mode. setThinkState first hands the set to base.setThinkState and to MyAction.onSetThinkStateSet, and only then reaches the Em5510 switch. Writing thinkMode alone would leave those two still holding the NoThink set while the think runs as Passive. Sending the original set again takes the same route as any other request, so all three are told the same thing.

So I keep the set itself, in MyActiveStateSet, and record it in the None and Passive cases. NoThink does not touch that field; it only raises MyThinkSuspended. A second NoThink while the enemy is already paused therefore changes nothing about where it returns to, which is what I want when two systems pause the same enemy.

Sending the old set again has a trap: every set carries a CommonState as well. Suppose the enemy gets P, then a plain common set C that is not an Em5510 set, then N. If only P is sent on resuming, the base sees P last and C is probably undone, although the caller never asked for that. The same happens when C arrives during the pause.

To cover this I keep one more reference, MyLaterStateSet, for the latest set since the active one that leaves the think mode alone. That means a set that is not an Em5510ThinkStateSet, handled in the new else branch, and an Em5510 set whose ThinkState is none of the three cases, handled in the new default case. Neither branch changes thinkMode or the motion, so such sets still act on the enemy as they do now. For the sequence P, C, N the call sends P and then C, which is the sequence with the pause taken out. Only the newest such set is kept; I assume a newer one supersedes an older one, and that is worth confirming against the base class.

The order inside resumeThinkState needs care. Sending P runs rememberActiveState, which clears MyLaterStateSet, so both references have to be copied to locals first. Sending C afterwards stores it again through the else branch. When the call finishes, the remembered sets are the same as before the pause, and a second pause followed by a second resume works just like the first.

Locking is already settled by the existing code. setThinkState works under EnemyOrder.LockObj, and I take the same lock around the whole resume, so no other request can slip in between P and C. A C# lock can be taken again by the thread that holds it, so calling setThinkState and CanResumeThinkState from inside it is safe. The two properties read under that lock as well.

There are cases with nothing to resume. If the enemy is not paused, the call does nothing and returns false, so an unneeded call does not restart motion 1000. If NoThink is the first Em5510 state the enemy ever gets, there is no earlier set and the call also returns false, leaving the enemy paused. I prefer that to quietly choosing None, because a silent choice is the very guess I am trying to remove. CanResumeThinkState lets a caller find this out in advance.

I hold references and not copies, so a caller that reuses one set object and changes its ThinkState to NoThink also changes what I remember. Resuming would then send a NoThink. For that reason the method returns the negation of MyThinkSuspended after sending and not a fixed true, so the caller learns that the enemy is still paused.

The remembered sets live only in the running component. I leave the save container alone, because saved data should keep its shape and a reference to a state set is not something to put there. After a load into a fresh object there is simply nothing to return to until a None or Passive set arrives, and the call says so by returning false.

For existing callers nothing moves. The None, Passive and NoThink cases keep their thinkMode assignments and motion calls with the same arguments, and the only extra work is storing references and a flag. The new members sit on Em5510Order itself, so code that holds the enemy only through an interface has to reach the concrete component. I accept that for now. Em5510ThinkAppearSet is built on the Appear.Type enum of this class, and that enum has no part in this.

A test should pin the sequences more than the single calls. Passive, NoThink, resume must end in Passive and return true; None, NoThink, resume must end in Normal. Passive, NoThink, NoThink, resume must still end in Passive. With a common set before or during the pause, that set must be the last one the action controller receives. Resuming without a pause, or when NoThink was the first state, must return false and send nothing. Running pause and resume twice in a row should give the same result both times.

@@ -3,7 +3,8 @@
  * saves. doAwake looks up the think, status, motion and action components on the same object, and
  * the later calls use them. requestThinkOrder keeps the latest Em5510 order set before passing on
  * to the base. setThinkState maps each Em5510 think state to a think mode and a motion layer
- * change. saveData and loadData copy currentBreakState between the think and the save container.
+ * change, and resumeThinkState ends a NoThink by sending the earlier state set again. saveData
+ * and loadData copy currentBreakState between the think and the save container.
  */
 using via;
 using app.AI;
@@ -26,6 +27,17 @@
 
         // 動きに関するコンポーネント
         private via.motion.Motion MyMotion = null;
+
+        // The last None or Passive set, which resumeThinkState goes back to. Null until one
+        // has arrived.
+        private app.Em5510.Em5510ThinkStateSet MyActiveStateSet = null;
+
+        // The latest set since MyActiveStateSet that left the think mode alone. It is sent again
+        // after MyActiveStateSet, so that resuming does not undo it.
+        private AIThinkStateSet MyLaterStateSet = null;
+
+        // True from a NoThink set until the next None or Passive set.
+        private bool MyThinkSuspended = false;
 
 
         /// \brief このオーナーがデータをセーブする時に呼ばれます。
@@ -102,7 +114,8 @@
             lock (EnemyOrder.LockObj)
             {
                 // The base state update and the action controller's handling of the set run before
-                // the Em5510 think mode switch below, all under the same lock.
+                // the Em5510 think mode switch below, all under the same lock. resumeThinkState
+                // sends its sets through here so that all of them see the return.
                 base.setThinkState(stateSet);
                 this.MyAction.onSetThinkStateSet(stateSet);
                 app.Em5510.Em5510ThinkStateSet newStateImpl = stateSet as app.Em5510.Em5510ThinkStateSet;
@@ -114,25 +127,97 @@
                     {
                         case app.Em5510.ThinkState.None:
                             this.MyThink.thinkMode = Em5510Think.ThinkMode.Normal;
+                            this.rememberActiveState(newStateImpl);
                             // Normal and Passive use the same motion layer change, because no
                             // motion exists that changes the movement rhythm.
                             this.MyMotion.changeMotionApp(0, 0, 1000, 0.0f, 20.0f, 1.0f);
                             break;
                         case app.Em5510.ThinkState.NoThink:
                             this.MyThink.thinkMode = Em5510Think.ThinkMode.NoThink;
+                            // The remembered sets stay, so a repeated NoThink still resumes to
+                            // the state before the first one.
+                            this.MyThinkSuspended = true;
                             // NoThink blends the layer to empty over 20 frames.
                             this.MyMotion.changeMotionAppToEmpty(0, 20.0f);
                             break;
 
                         case app.Em5510.ThinkState.Passive:
                             this.MyThink.thinkMode = Em5510Think.ThinkMode.Passive;
+                            this.rememberActiveState(newStateImpl);
                             ///Motionで移動リズムを変えるモーションが無い
                             this.MyMotion.changeMotionApp(0, 0, 1000, 0.0f, 20.0f, 1.0f);
                             break;
+
+                        default:
+                            // The think mode is untouched; keep the set for resumeThinkState.
+                            this.MyLaterStateSet = stateSet;
+                            break;
                     }
                 }
+                else
+                {
+                    // A common set does not touch the think mode either.
+                    this.MyLaterStateSet = stateSet;
+                }
                 app.AI.CommonThinkState commonState = stateSet.CommonState;
             }
+        }
+
+        /// \brief True from a NoThink state set until the next None or Passive one.
+        public bool IsThinkSuspended
+        {
+            get
+            {
+                lock (EnemyOrder.LockObj)
+                {
+                    return this.MyThinkSuspended;
+                }
+            }
+        }
+
+        /// \brief True when the enemy is in NoThink and had a None or Passive state before it.
+        public bool CanResumeThinkState
+        {
+            get
+            {
+                lock (EnemyOrder.LockObj)
+                {
+                    return this.MyThinkSuspended && this.MyActiveStateSet != null;
+                }
+            }
+        }
+
+        /// \brief Ends a NoThink and returns to the think state that was set before it.
+        /// \return True if the enemy left NoThink. False if it was not in NoThink or has no
+        ///         earlier state; nothing is sent then.
+        public bool resumeThinkState()
+        {
+            lock (EnemyOrder.LockObj)
+            {
+                if (!this.CanResumeThinkState)
+                {
+                    return false;
+                }
+                // Sending the active set clears MyLaterStateSet, so take both first.
+                app.Em5510.Em5510ThinkStateSet activeSet = this.MyActiveStateSet;
+                AIThinkStateSet laterSet = this.MyLaterStateSet;
+                this.setThinkState(activeSet);
+                if (laterSet != null)
+                {
+                    this.setThinkState(laterSet);
+                }
+                // The sets are held by reference. If the caller has since turned the active one
+                // into a NoThink, the enemy is still suspended here.
+                return !this.MyThinkSuspended;
+            }
+        }
+
+        // Called with the order lock held, when a None or Passive set takes effect.
+        private void rememberActiveState(app.Em5510.Em5510ThinkStateSet activeSet)
+        {
+            this.MyActiveStateSet = activeSet;
+            this.MyLaterStateSet = null;
+            this.MyThinkSuspended = false;
         }
 
         protected override void onAppear(AIThinkAppearSet appearSet)
